ConvertibleReadonlyList can only convert an item from its value. A conversion that also depends on where the item sits in the source list, such as a correction that differs per position, has to count calls outside the list. That count goes wrong as soon as items are read by index, read twice or enumerated again.

Let callers supply a conversion that receives the item and its zero-based source index, wherever a conversion can be supplied today. Indexed reads and enumeration must agree on that index. Value-only conversions must keep compiling and give the same results.

The list stores a Func<TSource, TDestination> and applies it on demand. The indexer evaluates _converter(_source[index]), and the enumerator evaluates _converter(_sourceEnumerator.Current). In the first case the position is in hand and is dropped before the conversion runs. In the second it is never known, because the enumerator only wraps the source enumerator and keeps no position. So the need comes from the shape of the delegate, and on the enumeration side from missing state as well.

The workaround open to a caller today is a lambda that captures a counter. Take a source of 10, 20, 30 and a wish to scale each value by its position plus one. With value => value * ++calls and a counter starting at zero, one clean enumeration gives 10, 40, 90, which looks right. A second enumeration goes on counting and gives 40, 100, 180. Reading index 2 first on a fresh counter gives 30 instead of 90.

The counter fails even inside a single enumeration. Current is a computed property, so every read of it runs the converter again. A consumer that reads Current twice before moving on pushes the count ahead by one, and everything after that is off. The count a caller can keep is a count of conversions, while the conversion needs a position. Only the list and its enumerator can supply that reliably.

I therefore want a second form of converter, Func<TSource, int, TDestination>, accepted next to the existing one: in both constructors, in UpdateConverter and in the enumerator's Initialize. With (value, index) => value * (index + 1) over the same source, index 2 gives 30 * 3 = 90 on every read, and each enumeration gives 10, 40, 90 however often it is repeated. The order of access stops mattering because the converter needs no state of its own.

Internally I prefer to hold only the form that takes an index. Keeping two delegate fields, one per form, would put a choice in the indexer and in Current, and every update would have to clear the other field or leave a stale converter active. With one field, setting a converter always replaces the previous one, and the two read paths have a single expression each. A value-only converter is wrapped once in a small lambda that ignores the index.

The price of that wrapping is one more delegate call per converted item for value-only converters. AmplitudeAccessor, for example, passes value => value, so each of its reads goes through two trivial calls instead of one. I accept this because the alternative trades it for a branch per read and two fields that have to stay consistent. If it ever matters in a hot path, the wrapper sits in one helper and is easy to revisit.

Another approach would be to drop the source enumerator and walk the source by index, which makes the position free. I do not want that here. Delegating MoveNext to the source enumerator keeps whatever the source does when it is changed during enumeration, such as the exception a List<T> throws. Walking by index would lose that quietly. Adding a counter beside the source enumerator leaves that behaviour alone.

The counter starts at -1, meaning before the first element, and goes up only when the source enumerator reports a successful move. If the source's MoveNext throws, the counter is untouched. Once the source is exhausted, further calls return false and the counter stays on the last element, so repeated calls cannot make it drift. Current is not meaningful before the first move or after the end, so I do not promise an index there; value-only converters never see it anyway.

Two other places must put the counter back. Reset sets it to -1 after the source enumerator has been reset, in that order, so a source that refuses to reset leaves the position as it was. Initialize with a source also sets it to -1, because the enumerator can be pointed at a new source after it has already moved. Without that, the first item of the second source would be converted with an index left over from the first one.

Null handling should not shift. The constructor that takes a value-only converter checks it with ThrowIfNull, and that check has to run on the caller's argument, before wrapping, since the wrapper itself is never null. For that reason I do not chain this constructor to the new one through the wrapper. The new constructor makes the same check. UpdateConverter makes no check today and still makes none: a null value-only converter fails with a NullReferenceException when an item is read, as it does now, only from inside the wrapper.

Overload resolution is the main compatibility question. A lambda with one parameter fits only the value-only form and one with two parameters fits only the new form. AScanPositionAccessorNormal passes the method group ConvertToRatio, which binds as before provided the method has no second overload taking a float and an int, which is probably true. A bare null literal as converter would become ambiguous and need a cast; the constructor rejects null at run time anyway, so I regard that as acceptable.

The enumerator's existing Initialize for a value-only converter stays, so anything that uses it directly keeps working, and it goes through the same wrapping helper as the list. The code that creates the enumerator probably hands over the list's own converter field. Since both fields take the same new type, that call would bind to the new overload by itself and avoid a second wrapping. This is worth confirming when building.

The comments need some care too. The descriptions of both converter fields speak of converting between two types and should say that the index is part of the input. The class documentation should state the guarantee callers rely on: the index is the position in the source list, and it is the same through the indexer and through enumeration. That assumes a source that enumerates in index order, which is the normal expectation for an IReadOnlyList.

Tests should pin that agreement first: for a small source and a converter that uses the index, each enumerated item equals the one read at the same index, also on a second enumeration and when Current is read twice. Further cases are Reset followed by a new pass, one enumerator initialised with a second source after moving, and two interleaved enumerators. Switching between the two forms with UpdateConverter should show that the latest converter wins, and the value-only cases should keep their present results.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <typeparam name="TSource">Type of the source list items.</typeparam>
     /// <typeparam name="TDestination">Desired type of the items of the converted list.</typeparam>
+    /// <remarks>
+    ///     The converter receives either only the source item, or the source item together with its
+    ///     zero-based index in the source list. The index is the same whether an item is read through
+    ///     the indexer or reached by enumeration.
+    /// </remarks>
     internal class ConvertibleReadonlyList<TSource, TDestination> : IReadOnlyList<TDestination>
     {
         /// <summary>
@@ -20,10 +25,15 @@
         internal class ConvertibleEnumerator : IEnumerator<TDestination>
         {
             /// <summary>
-            ///     The <see cref="Func{TSource,TResult}" /> user to convert
-            ///     between the <see cref="TDestination" /> and <see cref="TSource" />.
-            /// </summary>
-            private Func<TSource, TDestination> _converter;
+            ///     The converter which turns an item of the original list and its zero-based index
+            ///     into a <see cref="TDestination" />.
+            /// </summary>
+            private Func<TSource, int, TDestination> _converter;
+
+            /// <summary>
+            ///     Zero-based index of the current element in the original list, or -1 before the first element.
+            /// </summary>
+            private int _index = -1;
 
             /// <summary>
             ///     <see cref="IEnumerator{TSource}" /> of the original list this instance converts.
@@ -34,7 +44,7 @@
             ///     Gets the current element of the original list this instance converts.
             /// </summary>
             /// <returns>The element in the original list at the current position of the enumerator.</returns>
-            public TDestination Current => _converter(_sourceEnumerator.Current);
+            public TDestination Current => _converter(_sourceEnumerator.Current, _index);
 
             /// <summary>
             ///     Gets the current element of the original list at the current position of the enumerator.
@@ -51,6 +61,8 @@
             {
                 // The previous source enumerator is replaced without being disposed here.
                 _sourceEnumerator = sourceEnumerable.GetEnumerator();
+                // The new source is read from its start, whatever was enumerated before.
+                _index = -1;
             }
 
             /// <summary>
@@ -59,6 +71,16 @@
             /// </summary>
             /// <param name="converter">The converter to be used.</param>
             public void Initialize(Func<TSource, TDestination> converter)
+            {
+                _converter = IgnoreIndex(converter);
+            }
+
+            /// <summary>
+            ///     Initializes the <see cref="ConvertibleEnumerator{TSource,TDestination}" />
+            ///     with a converter that also receives the zero-based index of the item.
+            /// </summary>
+            /// <param name="converter">The converter to be used.</param>
+            public void Initialize(Func<TSource, int, TDestination> converter)
             {
                 _converter = converter;
             }
@@ -84,7 +106,14 @@
             {
                 // Throws if called after Dispose or before a source is set, because the source
                 // enumerator is then null.
-                return _sourceEnumerator.MoveNext();
+                if (!_sourceEnumerator.MoveNext())
+                {
+                    // The index only counts successful moves, so calls past the end do not change it.
+                    return false;
+                }
+
+                _index++;
+                return true;
             }
 
             /// <summary>
@@ -93,6 +122,7 @@
             public void Reset()
             {
                 _sourceEnumerator.Reset();
+                _index = -1;
             }
         }
 
@@ -102,10 +132,10 @@
         private IReadOnlyList<TSource> _source;
 
         /// <summary>
-        ///     The <see cref="Func{TSource,TResult}" /> user to convert
-        ///     between the <see cref="TDestination" /> and <see cref="TSource" />.
-        /// </summary>
-        private Func<TSource, TDestination> _converter;
+        ///     The converter which turns an item of the source list and its zero-based index
+        ///     into a <see cref="TDestination" />. Converters that only need the item are wrapped.
+        /// </summary>
+        private Func<TSource, int, TDestination> _converter;
 
         /// <summary>
         ///     Gets the destination type element at at the specified index in the source list.
@@ -114,7 +144,7 @@
         /// <returns>
         ///     The destination type element of the underlying source list at the specified index.
         /// </returns>
-        public TDestination this[int index] => _converter(_source[index]);
+        public TDestination this[int index] => _converter(_source[index], index);
 
         /// <summary>
         ///     Gets the number of elements in the underlying source list.
@@ -131,6 +161,18 @@
         {
             // Only the converter is required here; until UpdateSource is called, Count, the
             // indexer and enumeration have no source to read.
+            converter.ThrowIfNull(nameof(converter));
+            _converter = IgnoreIndex(converter);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ConvertibleReadonlyList{TSource,TDestination}" /> class
+        ///     from a converter that receives the <see cref="TSource" /> item and its zero-based index.
+        /// </summary>
+        /// <param name="converter">The converter from an item and its index in the source list.</param>
+        public ConvertibleReadonlyList(Func<TSource, int, TDestination> converter)
+        {
+            // As above, a source still has to be set through UpdateSource.
             converter.ThrowIfNull(nameof(converter));
             _converter = converter;
         }
@@ -149,13 +191,47 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="ConvertibleReadonlyList{TSource,TDestination}" /> class
+        ///     from a list of <see cref="TSource" /> and a converter that receives the <see cref="TSource" /> item
+        ///     and its zero-based index.
+        /// </summary>
+        /// <param name="source">The source list of <see cref="TSource" />.</param>
+        /// <param name="converter">The converter from an item and its index in the source list.</param>
+        public ConvertibleReadonlyList(IReadOnlyList<TSource> source, Func<TSource, int, TDestination> converter)
+            : this(converter)
+        {
+            UpdateSource(source);
+        }
+
+        /// <summary>
         ///     Updates the converter between <see cref="TDestination" /> and <see cref="TSource" />.
         /// </summary>
         /// <param name="converter">The new converter.</param>
         public void UpdateConverter(Func<TSource, TDestination> converter)
         {
             // Unlike the constructor, no null check is made here.
+            _converter = IgnoreIndex(converter);
+        }
+
+        /// <summary>
+        ///     Updates the converter to one that receives the <see cref="TSource" /> item and its zero-based index.
+        /// </summary>
+        /// <param name="converter">The new converter.</param>
+        public void UpdateConverter(Func<TSource, int, TDestination> converter)
+        {
+            // As with the other overload, no null check is made here.
             _converter = converter;
+        }
+
+        /// <summary>
+        ///     Wraps a converter that only needs the item, so that it can be called with an index as well.
+        /// </summary>
+        /// <param name="converter">The converter to wrap.</param>
+        /// <returns>A converter that passes on the item and ignores the index.</returns>
+        private static Func<TSource, int, TDestination> IgnoreIndex(Func<TSource, TDestination> converter)
+        {
+            // A null converter is not detected here; it fails when the first item is converted.
+            return (item, index) => converter(item);
         }
 
         /// <summary>
